The tournament menu offers only "Fighter vs Fighter" and "Gym vs Gym", so a player has no entry there for looking at the tournament tree, although the menu can already open it. Please add a third entry that shows the tree of the first listed tournament and joins the entry animation with the others. If the list comes back empty, the player should simply stay on the menu instead of landing on a tree screen with nothing to show. Asking for the tree again while the list is still loading should open it only once.

FillMatchTypes builds two grid items, and their delegates name OnSingle and OnTeam. OpenTree already does the useful work of listing tournaments and showing a tree, but neither item leads to it. The need is therefore mostly a missing way in, and the natural answer is a third item whose delegate names OpenTree directly. A separate handler that only forwards to OpenTree would add a name without adding behaviour.

Putting OpenTree behind a button exposes two weaknesses in it. The response callback opens the tree screen first and only then asks for ElementAt(0). With an empty list, ElementAt(0) throws after the screen is already open, so the player is left on a tree view that never got its Init. And nothing holds back a second call while the first request is under way: each successful response opens another tree screen. A button that waits on the network invites exactly that second tap.

For the empty list I take the tournaments into a local and test Any() before opening anything. Checking after the screen opens would need a way to back out of it, which is more work for a worse result. System.Linq already supplies ElementAt here, so Any() needs no new import. The player gets no message in this case. The only popup call in these lines takes an error code, and an empty list is not an error, so I would rather leave the menu as it is than invent a code.

For repeated taps I use a private bool that is set just before the request goes out and cleared at the start of both callbacks. Setting it first matters if a callback should ever run synchronously, because setting it afterwards would then leave it stuck at true. Clearing it on the first line of the response callback means a later failure in the tree screen's Init cannot block the entry. The error callback has to clear it as well, otherwise one failed request would make the entry dead for that menu instance; the popup itself still receives the same error code.

Take a response holding tournaments A and B. Today the tree screen opens and is initialised with A, and it does the same afterwards. Take a response holding none: today the screen opens and then ElementAt(0) throws, while afterwards the callback returns before the screen is requested. Take two calls made before the first response, with A available: today there are two requests and two tree screens, and afterwards the second call returns at once, leaving one of each. A call made after the response goes through normally.

The new item copies the Init arguments of "Fighter vs Fighter", apart from the label and the handler name. That includes the "BigSelect_TopFighter" sprite and the Fight_Campaign_Index screen type. I do not want to guess at a sprite name that may not be in the atlas, and the tree's own screen type might be treated differently by the grid item, so values already in use are the safer start. Dedicated artwork can follow. How three items sit in the grid still has to be checked on a device.

A few things must move along with this. The list handed to PlaySequence has to include the third item, or a sequenced screen would animate only two of them. The comment warning that handlers are found by method name has to mention OpenTree, since renaming it would now break the button. The header comment must speak of three items and describe the empty and repeated cases. The request argument 39 stays as it is, and so does the order of opening the screen before calling Init on it.

A test should pin down that an empty response opens no screen, that a non-empty one opens the tree with the first element, that two quick calls send one request, and that a call after an error sends a fresh one. One limit remains: if the player moves to another screen while the list is loading, the tree still opens when the response arrives, just as the present callback does. I leave that alone, because cancelling on departure is a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Tournament entry menu. Init adds two grid items: "Fighter vs Fighter" opens the single-fighter
- * selection and "Gym vs Gym" opens the team selection. The cross button and Close both reload the
- * current gym scene and respawn its items before moving on; the cross button then goes to the main
- * screen, and Close then closes this screen. OpenTree lists tournaments and opens the tree view on
- * the first one returned.
+ * Tournament entry menu. Init adds three grid items: "Fighter vs Fighter" opens the single-fighter
+ * selection, "Gym vs Gym" opens the team selection and "Tournament Tree" calls OpenTree. The cross
+ * button and Close both reload the current gym scene and respawn its items before moving on; the
+ * cross button then goes to the main screen, and Close then closes this screen. OpenTree lists
+ * tournaments and opens the tree view on the first one returned. It stays on this menu when none is
+ * returned, and ignores further calls while a list request is pending.
  */
 using Assets.Scripts;
 using Assets.Scripts.User;
@@ -17,6 +18,9 @@
 
 public class TournamentMenu : GridScreen
 {
+    // True from the moment OpenTree asks for the tournament list until the answer or an error arrives.
+    private bool treeRequestPending = false;
+
 	#region Public Methods
 
     public override void Init()
@@ -31,16 +35,20 @@
     void FillMatchTypes()
     {
         GIBigSelect gridItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        // EventDelegate finds the handler by method name, so renaming OnSingle or OnTeam means
-        // updating these strings too.
+        // EventDelegate finds the handler by method name, so renaming OnSingle, OnTeam or OpenTree
+        // means updating these strings too.
         gridItem.Init("Fighter vs Fighter", new EventDelegate(this, "OnSingle"), MMAScreen_Type.Fight_Campaign_Index, "BigSelect_TopFighter", false, NotificationTypes.NONE, .77f, _screenAtlas);
 
         GIBigSelect gridItemTeamMatch = CreateNewGridItem().GetComponent<GIBigSelect>();
         gridItemTeamMatch.Init("Gym vs Gym", new EventDelegate(this, "OnTeam"), MMAScreen_Type.Fight_Gym_FightersSelect, "MidSelect_Friends", false, NotificationTypes.NONE, .77f, _screenAtlas, false, true);
 
+        // Shares the sprite and screen type of the first item.
+        GIBigSelect gridItemTree = CreateNewGridItem().GetComponent<GIBigSelect>();
+        gridItemTree.Init("Tournament Tree", new EventDelegate(this, "OpenTree"), MMAScreen_Type.Fight_Campaign_Index, "BigSelect_TopFighter", false, NotificationTypes.NONE, .77f, _screenAtlas);
+
         // The entry animation runs only for sequenced screens.
         if (sequenced)
-            StartCoroutine(PlaySequence(new List<GridItem> { gridItem, gridItemTeamMatch }));
+            StartCoroutine(PlaySequence(new List<GridItem> { gridItem, gridItemTeamMatch, gridItemTree }));
     }
 
     public void OnSingle()
@@ -84,17 +92,32 @@
 
     public void OpenTree()
     {
+        // A second tap while the list is loading would open the tree view twice.
+        if (treeRequestPending)
+            return;
+
+        treeRequestPending = true;
+
         CustomNetwork.Operations.ListTournamentsOp.SendRequest(
           (response) =>
           {
+              treeRequestPending = false;
+
+              var tournaments = response.GetTournament();
+              // With no tournament to show, the player stays on this menu.
+              if (!tournaments.Any())
+                  return;
+
               TournamentTreeView screen = (TournamentTreeView)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Tournament_TreeView);
-              // The screen is opened before Init. ElementAt(0) throws when the response holds no
-              // tournament.
-              screen.Init(response.GetTournament().ElementAt(0));
-
+              // The screen is opened before Init.
+              screen.Init(tournaments.ElementAt(0));
           },
           new ListTournamentsRequest(39),
-          (errorCode) => { OperationErrorHandler.SimpleMessageShowPopup(errorCode); });
+          (errorCode) =>
+          {
+              treeRequestPending = false;
+              OperationErrorHandler.SimpleMessageShowPopup(errorCode);
+          });
     }
 
     #endregion Public Methods
